When selected objects overlap or touch along the measured direction, STEELXCOTAR produces a wrong dimension chain. Points can double back on themselves, a shared edge appears twice and gives a zero-length dimension, and BEB can close on an inner edge instead of the far end of the group.

Every chain should run steadily from one end to the other, with each position appearing once, and BEB should span the full extent of the selection. If fewer than two distinct positions remain, tell the user and queue nothing. Objects that have width and clear gaps between them must give the same chains as today.

The chain is built box by box. In the horizontal branch the boxes are ordered by MinPoint.X, in the vertical branch by MinPoint.Y, and each box then contributes its points in turn. In Dentro, that gives a correct chain only if every box ends before the next one begins. Nothing guarantees this: an operator can pick a long plate together with a small piece lying within its length, or two pieces that sit flush against each other.

The cause is that ordering boxes by their near edge is not the same as ordering the emitted points. A box that starts first may also end last, and its centre may lie beyond the centre of a box that starts later. Once the points are in the list, ComputePoints simply returns it, so whatever order the box walk produced is the order BuildCommand receives.

BEB has a second, separate fault. Its closing edge is taken from the box at index ordered.Count - 1, which is the box that starts last, not the one that reaches furthest. When those are different boxes, the true end of the group never gets into the list at all. Sorting afterwards cannot repair that, because the missing coordinate was never emitted.

Take a horizontal series with one box spanning X 0 to 100 and another spanning 10 to 20. Under the present lines BEB emits the first box's near edge and centre, 0 and 50, then the last box's centre and far edge, 15 and 20. The chain is 0, 50, 15, 20: it goes backwards in the middle and stops at 20 although the group ends at 100. With both parts corrected it becomes 0, 15, 50, 100.

The other modes show the ordering fault on the same pair. Dentro takes both edges of each object, so it yields 0, 100, 10, 20 today and should yield 0, 10, 20, 100. Eixos takes only centres and yields 50 then 15, which should be 15 then 50. The second case is the quieter one, since nothing about it looks odd until the resulting dimensions are read.

Touching boxes are the remaining case. For spans 0 to 10 and 10 to 20, Dentro yields 0, 10, 10, 20, and the repeated 10 asks for a dimension of length zero between two identical positions. The chain wanted there is 0, 10, 20. The same thing happens with an object that has no width along the series, such as a line drawn across it, because its near and far edges coincide.

I considered changing the box order per mode, for instance sorting by centre for Eixos. That would fix Eixos and do nothing for Dentro, where two edges of one box may have to straddle the edges of another. Merging overlapping boxes into one span would give an ordered chain too, but it would throw away inner edges the operator selected on purpose. Sorting the finished points is the only step that suits all three modes, so I put it at the single exit of ComputePoints, in a helper called OrderChain.

For the BEB end I add FurthestIndex, which returns the index of the box with the greatest far edge along the series axis. Each branch asks for it once, right after ordering its boxes. The near edge needs no such lookup, because index 0 of a list sorted by MinPoint already holds the smallest one. On a tie the later box wins, so when the last box shares the furthest edge with another, the closing point still comes from the same box as now.

With that index available, the four-way BEB ladder shrinks to three independent questions: is this the first box, is there more than one box, and is this the furthest box. They have to be independent, because one box can be both first and furthest, which the present else-if chain cannot express. A lone box still gives just its two edges, as the present single-object branch does.

Deduplication compares only the position along the series, X for horizontal and Y for vertical. Two touching boxes of different heights share an X but have different sideY values, and a full point comparison would keep both and leave the zero-length segment in place. The sort is stable, so the point emitted first stays. For the touching Dentro pair that is the far edge of the box that starts first, which only affects where the extension line begins, not the measured distance.

The threshold is 0.0001, one unit of the last of the four decimals coordinates are written with. Positions nearer than that would read as the same or nearly the same number in the command string, so treating them as one loses nothing useful. The comparison is always against the last point kept rather than the last one seen, so a run of tiny steps cannot swallow a real distance.

Dropping repeats makes the check on pts.Count meaningful. With two or more boxes every mode emits at least two points today, so that guard never fires. Afterwards, Eixos on two boxes with the same centre leaves a single point. A bare continue there would throw the pass away without explanation, so I write the Cmd_CotarMin2 message first. Its wording is probably about needing at least two objects, which is close enough to what went wrong to avoid a new localized string.

ComputePoints keeps its name, its parameters and its return type. A test calls it by name with a list of extents, "BEB", true and a point, and that call has to keep resolving, which is why the new helpers carry their own names instead of becoming overloads. For three boxes spanning 0 to 10, 20 to 30 and 40 to 50, BEB still gives 0, 5, 25, 45, 50: the last box is also the furthest, the points are already ascending and none coincide. I have not confirmed how the external dimension command treats unordered input. Even if it sorts for itself, the missing BEB edge and the repeated positions remain worth fixing here.

Tests should pin the 0 to 100 and 10 to 20 pair in all three modes, the touching pair in Dentro, and two boxes with a common centre in Eixos, which should come back as one point. Each deserves a vertical twin, since the branches are written separately and could drift apart. A case of touching boxes with different heights would guard the choice to compare along one axis only, and the well-separated BEB case should stay as proof that ordinary chains are unaffected.

@@ -3,7 +3,8 @@
  * objects into ordered point chains and issuing them as typed command strings. Cotar checks the
  * space, asks once for a detail entity and a mode, then loops over direction, an optional layer
  * filter, object selection and a line position. Each pass calls ComputePoints to sort the boxes
- * and pick edge or centre points, then BuildCommand to format them into one command string that is
+ * and pick edge or centre points, returned in ascending order with no position repeated, then
+ * BuildCommand to format them into one command string that is
  * queued. The queue is sent to the document only after the loop ends, so chains collected before
  * ESC are still executed.
  */
@@ -60,7 +61,8 @@
         // 2 — dimensioning mode
         // Dentro: both edges of each object
         // Eixos: centre of each object
-        // BEB: first edge + centres + last edge
+        // BEB: nearest edge of the group + centres + furthest edge of the group
+        // In every mode, points at the same position along the series count once.
         string kwDentro = LocalizationManager.Get("Cmd_CotarKey_Dentro");
         string kwEixos = LocalizationManager.Get("Cmd_CotarKey_Eixos");
         string kwBeb = LocalizationManager.Get("Cmd_CotarKey_BEB");
@@ -180,7 +182,9 @@
 
             // Compute chain of points
             var pts = ComputePoints(extents, mode, isHorizontal, dimLinePt);
-            if (pts.Count < 2) continue;
+            // Boxes that share one position (e.g. the same centre in Eixos) can leave a single
+            // point, which is not enough for a dimension.
+            if (pts.Count < 2) { ed.WriteMessage($"\n{LocalizationManager.Get("Cmd_CotarMin2")}"); continue; }
 
             // Build command string and queue it
             string cmd = BuildCommand(detPt, pts, dimLinePt);
@@ -211,6 +215,8 @@
         {
             // Series along X -> one chain for all objects
             var ordered = extents.OrderBy(e => e.MinPoint.X).ToList();
+            // The box that starts last is not always the one that ends last.
+            int furthest = FurthestIndex(ordered, isHorizontal);
             double avgCenterY = ordered.Average(e => CenterY(e));
             // Example: box centres at Y 5 and 15 average to 10; a line picked at Y -20 is below,
             // so every point uses its box's bottom edge (MinPoint.Y), otherwise the top.
@@ -232,31 +238,16 @@
                         pts.Add(new Point3d(CenterX(e), sideY, 0));
                         break;
                     case CotarMode.BEB:
-                        // ComputePoints is only reached with two or more boxes, so this single-box
-                        // branch is a guard for other callers.
-                        if (ordered.Count == 1)
-                        {
-                            // Single object: treat as Dentro
+                        // First box: its near edge opens the chain
+                        if (i == 0)
                             pts.Add(new Point3d(e.MinPoint.X, sideY, 0));
+                        // Every box gives its centre. Cotar always passes two or more boxes; a
+                        // single one from another caller is treated as Dentro, without a centre.
+                        if (ordered.Count > 1)
+                            pts.Add(new Point3d(CenterX(e), sideY, 0));
+                        // Furthest box: its far edge closes the chain, even if it is also the first
+                        if (i == furthest)
                             pts.Add(new Point3d(e.MaxPoint.X, sideY, 0));
-                        }
-                        else if (i == 0)
-                        {
-                            // First: start Dentro + middle Eixos
-                            pts.Add(new Point3d(e.MinPoint.X, sideY, 0));
-                            pts.Add(new Point3d(CenterX(e), sideY, 0));
-                        }
-                        else if (i == ordered.Count - 1)
-                        {
-                            // Last: EIXO + end ponto interno
-                            pts.Add(new Point3d(CenterX(e), sideY, 0));
-                            pts.Add(new Point3d(e.MaxPoint.X, sideY, 0));
-                        }
-                        else
-                        {
-                            // Intermediate: SÓ ponto EIXO — NUNCA ponto interno
-                            pts.Add(new Point3d(CenterX(e), sideY, 0));
-                        }
                         break;
                 }
             }
@@ -265,6 +256,7 @@
         {
             // Series along Y (one chain for all objects)
             var ordered = extents.OrderBy(e => e.MinPoint.Y).ToList();
+            int furthest = FurthestIndex(ordered, isHorizontal);
             double avgCenterX = ordered.Average(e => CenterX(e));
             // A line picked left of the average centre X uses each box's left edge, otherwise its
             // right edge.
@@ -284,35 +276,72 @@
                         pts.Add(new Point3d(sideX, CenterY(e), 0));
                         break;
                     case CotarMode.BEB:
-                        if (ordered.Count == 1)
-                        {
-                            // Single object: treat as Dentro
+                        // First box: its near edge opens the chain
+                        if (i == 0)
                             pts.Add(new Point3d(sideX, e.MinPoint.Y, 0));
+                        // Every box gives its centre, except a single one (treated as Dentro)
+                        if (ordered.Count > 1)
+                            pts.Add(new Point3d(sideX, CenterY(e), 0));
+                        // Furthest box: its far edge closes the chain, even if it is also the first
+                        if (i == furthest)
                             pts.Add(new Point3d(sideX, e.MaxPoint.Y, 0));
-                        }
-                        else if (i == 0)
-                        {
-                            // First: start Dentro + middle Eixos
-                            pts.Add(new Point3d(sideX, e.MinPoint.Y, 0));
-                            pts.Add(new Point3d(sideX, CenterY(e), 0));
-                        }
-                        else if (i == ordered.Count - 1)
-                        {
-                            // Last: EIXO + end ponto interno
-                            pts.Add(new Point3d(sideX, CenterY(e), 0));
-                            pts.Add(new Point3d(sideX, e.MaxPoint.Y, 0));
-                        }
-                        else
-                        {
-                            // Intermediate: SÓ ponto EIXO — NUNCA ponto interno
-                            pts.Add(new Point3d(sideX, CenterY(e), 0));
-                        }
                         break;
                 }
             }
         }
 
-        return pts;
+        // Overlapping or touching boxes emit points out of order or twice at one position.
+        return OrderChain(pts, isHorizontal);
+    }
+
+    /// <summary>
+    /// Smallest distance along the series between two chain points; one unit of the last of the
+    /// four decimals written by F.
+    /// </summary>
+    private const double MinStep = 0.0001;
+
+    /// <summary>
+    /// Index of the box whose far edge lies furthest along the series axis.
+    /// </summary>
+    private static int FurthestIndex(List<Extents3d> ordered, bool isHorizontal)
+    {
+        int furthest = 0;
+        double furthestPos = double.NegativeInfinity;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var max = ordered[i].MaxPoint;
+            double pos = isHorizontal ? max.X : max.Y;
+            // On a tie the later box wins.
+            if (pos >= furthestPos)
+            {
+                furthest = i;
+                furthestPos = pos;
+            }
+        }
+
+        return furthest;
+    }
+
+    /// <summary>
+    /// Sorts the points along the series axis and keeps one point per position, so that no
+    /// dimension runs backwards or measures zero.
+    /// </summary>
+    private static List<Point3d> OrderChain(List<Point3d> pts, bool isHorizontal)
+    {
+        var chain = new List<Point3d>();
+        double lastPos = 0;
+
+        // Only the series coordinate is compared: touching boxes of different sizes share a
+        // position but not a side. OrderBy is stable, so the point emitted first is kept.
+        foreach (var pt in pts.OrderBy(p => isHorizontal ? p.X : p.Y))
+        {
+            double pos = isHorizontal ? pt.X : pt.Y;
+            if (chain.Count > 0 && pos - lastPos < MinStep) continue;
+            chain.Add(pt);
+            lastPos = pos;
+        }
+
+        return chain;
     }
 
     /// <summary>
